When an error is reported through the custom error window, the reporting code always carries on before the user has seen it. Code that must not continue until the error is acknowledged, or that reports two errors in a row, has no way to hold back. Let callers ask to wait until the error window is closed, for message and exception errors alike. Existing calls should behave as they do now.

Both ways of raising the custom error window end in the same place: the `Exception` overload of `IssueError` hands a `ShowDialog` call to `InUIThread`, which only queues it. The window is modal for the user but not for the code that raised it. The string overload wraps its message in a new `Exception` and goes down the same path, so it returns early too. Its only blocking route is `useStandardMessageBox`, which swaps in a different window and has to be called from the UI thread. That is no help to a worker thread, or to anyone who wants the custom window and an ordered flow.

Take `IssueError("The selected fluid is not valid.", "Invalid Data")`. At present this queues the window and returns, so the next statement runs with nothing on screen yet. If that statement raises a second error, its window is queued as well and can open while the first is still up, because a modal window keeps processing queued work. With the wait requested, the same message and caption return only once the user has closed the window, so a second error comes strictly after the first. Without the request, the call still queues and returns early.

I want this as an optional trailing argument, `waitForClose`, defaulting to false on both overloads. Making every call wait would be simpler, but it would change timing for all current callers, and some may be raising errors from places that must not stall. A separate blocking method would duplicate the wrapping of the message. The class already has `InUIThreadInline` beside `InUIThread`, so the exception overload can build the action once and choose how to run it. I rely on the inline variant running directly on the UI thread and blocking any other thread until the action is done; that should be confirmed, since the feature rests on it.

Existing calls keep their meaning. `IssueError(ex.Message, "Plane Error", false)` still binds its third argument to `useStandardMessageBox`, because the new parameter comes after it. The third position therefore means different things on the two overloads, so a named argument is the clearer way to ask for the wait. The standard message box already holds its caller, so the new argument makes no difference there, and the parameter documentation should say so. Code that passes `IssueError` as a delegate would be affected by an extra parameter; I think that is unlikely, but a build will settle it.

The real hazard is a deadlock: if a worker waits for the window while the UI thread is itself waiting for that worker, neither moves. Keeping the wait opt-in limits this, and a comment at the waiting branch should spell it out. A test should pin down that the default call from a worker returns while the window is still pending, that the waiting call returns only after it closes, from both a worker and the UI thread, and that the string overload passes the choice through.

@@ -335,7 +335,9 @@
         /// the task bar at the bottom of their screen to see past messages they may have missed).</param>
         /// <param name="useStandardMessageBox">Should the application use a custom message box, or the default default message box window - some cases
         /// (such as error message boxes that arise during a busynotification window process) require a default messagebox.</param>
-        internal static void IssueError(string message, string caption, bool useStandardMessageBox = false)
+        /// <param name="waitForClose">Whether to hold the caller until the user has closed the custom error window. This makes
+        /// no difference to the default message box, which always holds the caller.</param>
+        internal static void IssueError(string message, string caption, bool useStandardMessageBox = false, bool waitForClose = false)
         {
             // Shown directly on the calling thread with no dispatcher hop, so this path must be
             // called from the UI thread.
@@ -345,9 +347,9 @@
             }
             else
             {
-                // The message is wrapped in a new Exception for the error window; this returns
-                // before the window appears or closes.
-                IssueError(new Exception(message), caption);
+                // The message is wrapped in a new Exception for the error window; unless asked to
+                // wait, this returns before the window appears or closes.
+                IssueError(new Exception(message), caption, waitForClose);
             }
         }
 
@@ -358,13 +360,24 @@
         /// </summary>
         /// <param name="ex">An exception to show the user.</param>
         /// <param name="caption">The caption to use at the top of the error window.</param>
-        internal static void IssueError(Exception ex, string caption)
-        {
-            // Posted rather than run inline, so the caller carries on while the modal error window
-            // is open.
-            InUIThread(() => {
+        /// <param name="waitForClose">Whether to hold the caller until the user has closed the error window.</param>
+        internal static void IssueError(Exception ex, string caption, bool waitForClose = false)
+        {
+            Action showWindow = () => {
                 new ExceptionWindow(ex, false, caption).ShowDialog();
-            });
+            };
+            if (waitForClose)
+            {
+                // Callable from any thread, but never from a worker that the UI thread is itself
+                // waiting on: the window could not open and both threads would hang.
+                InUIThreadInline(showWindow);
+            }
+            else
+            {
+                // Posted rather than run inline, so the caller carries on while the modal error
+                // window is open.
+                InUIThread(showWindow);
+            }
         }
 
         /// <summary>
